Monster groups carry a GroupWeight and talk pool rows carry a Weight, but the data classes only store these numbers. Any code that wants a weighted choice has to sum and walk the rows itself, and details such as zero weights or a roll at the very top of the range are easy to get wrong. Let the loaded data answer directly: given a random roll between 0 and 1, return the matching monster group, or the matching talk row of a requested Type. The same roll must always give the same result, rows without a positive weight must never be chosen, and null should mean nothing is eligible.

The weights in this data are inert today. GroupWeight is read from its XML attribute, and the comment on it says that it is only stored and that any weighted choice among groups is made outside the class. The comment on Weight in the talk rows says much the same. The containers that own these rows, through OptionalMonsters and TalkPoolDatas, expose nothing but the raw arrays. A weight has no meaning for one row alone, because it only matters relative to its neighbours, so the array owner is the natural place to interpret it.

I put one picking method on each container, not on the rows, since a single MonsterGroup or TalkPoolData cannot know the total. The monster method considers every group. The talk method also takes a type, because each talk row carries a Type beside its Weight, and mixing rows of different types in one draw would probably put the wrong kind of line on screen. What each Type value stands for is still worth checking with whoever maintains the data, but filtering on equality assumes nothing about it.

The caller supplies the roll as a float, and the method does not draw it. That keeps the data classes free of random state, lets a caller use a seeded source, and makes the outcome repeatable. An integer roll would be the other option, but then every caller would first need the total weight to know its range, which brings back half of the work I want to remove. A float from 0 to 1 also fits what UnityEngine's Random.value returns, and that namespace is already where Mathf comes from.

That range includes 1, and this is the edge most likely to go wrong. Multiplying by the total and truncating gives a number equal to the total when the roll is 1, which lies past the final row. I therefore cap the result at total minus one. The roll is also clamped to 0 to 1 beforehand, so a stray negative or oversized value lands on the first or last eligible row.

Take three groups with weights 30, 0 and 70. Under the present lines there is no answer to ask for, only the array and its three numbers. With the new method the total is 100. A roll of 0.25 becomes 25, which is below 30, so the first group comes back. A roll of 0.5 becomes 50; subtracting 30 leaves 20, the zero weight cannot match, and 20 is below 70, so the third group comes back. A roll of 1 is capped to 99, leaves 69 after the first group, and also gives the third.

Weights of zero or less need care in both passes. They count as 0 in the sum, and in the walk the remainder is never negative, so it can never be below such a weight. That only holds if the total is positive: with a total of 0 the cap would produce minus one, which is below a zero weight and would select a row that should be excluded. Returning null before that point closes the gap. A null array gives null too, because a section without children may leave the array unset, and a type with no rows ends the same way through its zero total.

Nothing about reading the XML changes. The serializer works from public fields and properties, so extra methods are ignored, and the element and attribute names stay as they are. The arena screen walks BaseScoreDatas and AddScoreDatas by index from the loaded row, and that access is unaffected. The two weight comments do need new wording, since saying that selection happens elsewhere would mislead a reader looking for it.

A test should pin down the rolls above, including 0 and 1, and a leading zero-weight group with a roll of 0, which must skip to the next eligible one. For talk rows it should mix two types and confirm that the other type neither comes back nor shifts the shares. An all-zero pool, an absent array and an unknown type should each return null.

@@ -366,6 +366,28 @@
 
     [XmlElement(ElementName = "MonsterGroup")]
     public MonsterGroup[] OptionalMonsters;
+
+    /// <summary>
+    /// Picks one group in proportion to GroupWeight. _roll is clamped to 0 to 1, and the same roll
+    /// always gives the same group. Returns null when no group has a positive weight.
+    /// </summary>
+    public MonsterGroup PickMonsterGroup(float _roll)
+    {
+        if (null == OptionalMonsters) { return null; }
+
+        int total = 0;
+        foreach (MonsterGroup group in OptionalMonsters) { total += Mathf.Max(group.GroupWeight, 0); }
+        if (total <= 0) { return null; }
+
+        // A roll of exactly 1 would otherwise land one past the last weight.
+        int rest = Mathf.Min((int)(Mathf.Clamp01(_roll) * total), total - 1);
+        foreach (MonsterGroup group in OptionalMonsters)
+        {
+            if (rest < group.GroupWeight) { return group; }
+            rest -= Mathf.Max(group.GroupWeight, 0);
+        }
+        return null;
+    }
 }
 
 [XmlType("TriggerGroup")]
@@ -451,7 +473,8 @@
         }
     }
     /// <summary>
-    /// GroupWeight is only stored, and any weighted choice among groups is made outside this class.
+    /// Share of this group in RandomMonsterStruct.PickMonsterGroup. A group with a weight of 0 or
+    /// less is never picked.
     /// </summary>
     [XmlAttribute("GroupWeight")]
     public int GroupWeight;
@@ -850,6 +873,31 @@
 {
     [XmlElementAttribute(ElementName = "TalkPoolData")]
     public TalkPoolData[] TalkPoolDatas;
+
+    /// <summary>
+    /// Picks one row among those of the given Type, in proportion to Weight. _roll is clamped to
+    /// 0 to 1. Returns null when no row of that Type has a positive weight.
+    /// </summary>
+    public TalkPoolData PickTalk(int _type, float _roll)
+    {
+        if (null == TalkPoolDatas) { return null; }
+
+        int total = 0;
+        foreach (TalkPoolData data in TalkPoolDatas)
+        {
+            if (data.Type == _type) { total += Mathf.Max(data.Weight, 0); }
+        }
+        if (total <= 0) { return null; }
+
+        int rest = Mathf.Min((int)(Mathf.Clamp01(_roll) * total), total - 1);
+        foreach (TalkPoolData data in TalkPoolDatas)
+        {
+            if (data.Type != _type) { continue; }
+            if (rest < data.Weight) { return data; }
+            rest -= Mathf.Max(data.Weight, 0);
+        }
+        return null;
+    }
 }
 
 [XmlTypeAttribute("TalkPoolData")]
@@ -862,7 +910,8 @@
     public int Type;
 
     /// <summary>
-    /// Weight is only stored, and this class does no weighted selection.
+    /// Share of this row among rows of the same Type in TalkPoolSection.PickTalk. A row with a
+    /// weight of 0 or less is never picked.
     /// </summary>
     [XmlAttributeAttribute("Weight")]
     public int Weight;
